When a systems report request arrives with no report type or no filter in its body, the receiver cannot tell. A missing report type reads as the default enum value and a missing filter reads as null, exactly as if the sender had chosen them. The service may therefore run the wrong report, or an unfiltered one, without noticing.

Code holding a request should be able to ask, for each of the two fields, whether it was actually given. The body log string should also mark fields that were left out. Values read today and the JSON we send must stay the same.

The body class has two plain auto-properties, ReportType and Filter. When the JSON lacks one of those keys, the deserializer never calls the setter, and the property keeps its initial value. For ReportType that is the zero value of the enum, and for Filter it is null. The same happens when the body is empty, because MessageBody then creates a fresh SaltPutSystemsReportRequestBody. Nothing records that a field was absent.

This matters because both fallback values look like legitimate requests. The zero value of ReportType is most likely a real kind of report, and a null Filter probably means that no system is excluded. I know that the request handler switches on request.ReportType and passes request.Filter straight into the hardware or software report. A sender that misspells a key would therefore probably get a report it did not ask for instead of a clear refusal.

The one moment at which presence is known is the setter call. The JSON library calls a setter for each matching key in the body, including a key whose value is the default or, for a string, an explicit null. The request's own property setters write through the same body properties. If each body setter stores the value and also raises a private flag, both ways of filling the body are covered by one mechanism, with no second parse of the JSON.

The simplest alternative is to make ReportType nullable and let null mean missing. That changes the type of a public property that the handler already uses in a switch and that the service fills through the constructor. It would also do nothing for Filter, where null is already a possible value. Keeping both property types and adding the presence information beside them leaves existing callers alone.

Another alternative is to compare with the default, for example to treat a zero ReportType as not given. That is wrong for a sender who deliberately asks for the report type with value zero, and it would mix an explicit null filter with a forgotten one. The difference between "chosen" and "left out" is the whole point here, so it has to be recorded and cannot be derived afterwards.

On the body class I expose the flags as methods, HasReportType() and HasFilter(), and not as properties. The body is what gets serialized, and a public property there would become an extra JSON key unless it were excluded by attribute. I also stay away from names ending in "Specified", because the JSON library gives such members a meaning of their own and may omit the matching property when writing. A plain method carries neither risk.

On the request class the natural shape is a read-only property next to each existing one, marked with JsonIgnore like ReportType and Filter. HasReportType and HasFilter read through MessageBody, so the first access parses the body just as reading ReportType does, and a malformed body fails in the same way. A request built through the public constructor reports true for both, since that constructor assigns both properties. This holds even when the filter argument is null, because the caller did state it.

Take a request received with the body {"Filter":"abc"}. Today ReportType returns the enum's zero value, Filter returns "abc", and the log string shows the name of that zero value as if the sender had sent it. With the new lines ReportType and Filter return the same two values, but HasReportType is false and HasFilter is true. The log string reads "ReportType=", then the zero value's name, then " (not given) | Filter=abc | ".

Now take {"ReportType":0,"Filter":null}, assuming the converters accept a numeric enum value. Today it cannot be told apart from an empty body: both give the zero value and null. With the new lines both Has properties are true for this body, and the log string stays as it is now, with nothing after "Filter=". For an empty body both are false, and the log shows "(not given)" for both fields. For the report type I keep the effective value in front of the marker, because that value is still what a handler would act on.

Sending needs a deliberate decision. GetMessageBodyAsBytes serializes the cached body, so a request that arrived without a report type and is serialized again carries the default value explicitly, and the next receiver sees it as given. I could omit such keys, but that would change what goes over the bus, and other receivers may rely on both keys being there. I leave the bytes as they are and state the consequence in the comment, so that nobody expects absence to survive a relay.

I also do not reject incomplete requests in this class. Whether a missing report type is an error, or whether the default is acceptable for older senders, is a policy for the handler, and throwing from a getter would break requests that are served today. The handler has to start asking HasReportType before senders notice any difference, and that is a separate step. Until then the visible effect is limited to the log text for incomplete requests, so anything that parses those log lines still has to be checked.

Tests should pin down presence separately from value. Useful cases are an empty body, a body with only one of the keys, a body with an explicit default report type and a null filter, and a request made through the constructor with a null filter. Each should check both Has properties together with the unchanged ReportType and Filter values. One test should assign ReportType on a request that lacked it and see HasReportType turn true. Another should serialize the body class and confirm that only the keys ReportType and Filter appear. For GetBodyLogString, a complete request should keep its present text exactly, and an incomplete one should carry the marker on the missing field only.

@@ -13,14 +13,53 @@
     /// </summary>
     public class SaltPutSystemsReportRequestBody
     {
+        private ReportType _reportType;
+        private string _filter;
+        // Raised by the setters, which run only for fields that the JSON or a caller provides.
+        private bool _hasReportType;
+        private bool _hasFilter;
+
         /// <summary>
         /// Format of the report to create; data structure ReportType
         /// </summary>
-        public ReportType ReportType { get; set; }
+        public ReportType ReportType
+        {
+            get { return _reportType; }
+            set
+            {
+                _reportType = value;
+                _hasReportType = true;
+            }
+        }
         /// <summary>
         /// Filter for the systems to be reported
         /// </summary>
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                _hasFilter = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether ReportType was given, even if with its default value. This is a method and not a
+        /// property, so that it does not become a JSON key.
+        /// </summary>
+        public bool HasReportType()
+        {
+            return _hasReportType;
+        }
+
+        /// <summary>
+        /// Whether Filter was given, even if as null. A method for the same reason as HasReportType.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return _hasFilter;
+        }
     }
 
     /// <summary>
@@ -79,6 +118,15 @@
             set { MessageBody.ReportType = value; }
         }
         /// <summary>
+        /// Whether the request states a report type. If false, ReportType is only the default value
+        /// and not a choice of the sender.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReportType
+        {
+            get { return MessageBody.HasReportType(); }
+        }
+        /// <summary>
         /// Filter for the systems to be reported
         /// </summary>
         [JsonIgnore]
@@ -86,6 +134,15 @@
         {
             get { return MessageBody.Filter; }
             set { MessageBody.Filter = value; }
+        }
+        /// <summary>
+        /// Whether the request states a filter. An explicit null counts as stated, a missing field
+        /// does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFilter
+        {
+            get { return MessageBody.HasFilter(); }
         }
 
         /// <summary>
@@ -101,7 +158,7 @@
                 {
                     var json = BodyString;
                     // Empty or null body gives a body with ReportType at its default value and
-                    // Filter null.
+                    // Filter null; HasReportType and HasFilter are then both false.
                     _body = string.IsNullOrEmpty(json) ? new SaltPutSystemsReportRequestBody() : 
                         JsonConvert.DeserializeObject<SaltPutSystemsReportRequestBody>(json, _converters);
                 }
@@ -111,7 +168,8 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Serializes the cached body, so what the setters stored is what gets sent.
+            // Serializes the cached body, so what the setters stored is what gets sent. Fields that
+            // were not given are written with their default values, so a receiver sees them as given.
             string serializedValue = JsonConvert.SerializeObject(MessageBody, _converters);
             return System.Text.Encoding.UTF8.GetBytes(serializedValue);
         }
@@ -143,13 +201,17 @@
         }
 
         /// <summary>
-        /// Each field ends with " | "; a null Filter prints as empty.
+        /// Each field ends with " | "; a Filter given as null prints as empty. A field missing from
+        /// the request is marked "(not given)", for ReportType after the default value in effect.
         /// </summary>
         public string GetBodyLogString()
         {
+            const string notGiven = "(not given)";
             var bodyMembers = string.Empty;
-            bodyMembers += string.Format(CultureInfo.InvariantCulture, "ReportType={0} | ", ReportType);
-            bodyMembers += string.Format(CultureInfo.InvariantCulture, "Filter={0} | ", Filter);
+            bodyMembers += string.Format(CultureInfo.InvariantCulture, "ReportType={0}{1} | ", ReportType,
+                HasReportType ? string.Empty : " " + notGiven);
+            bodyMembers += string.Format(CultureInfo.InvariantCulture, "Filter={0} | ",
+                HasFilter ? Filter : notGiven);
             return bodyMembers;
         }
     }
